The add/edit weblog account dialog gives weak guidance when the form is incomplete. Pressing OK with a missing field shows one generic message, and the user then has to work out which field is meant. A server address or user name made only of spaces passes the check and gets saved. An address typed without a scheme, such as a bare host and path, is stored exactly as typed, though an http address is almost certainly meant. The dialog should treat blank-looking fields as empty and take the user straight to the field that needs input, both when it opens and when OK is refused. It should also complete a scheme-less server address as an http address before accepting.

Today the dialog copies the stored password into the PasswordBox when it loads, because that property cannot be data-bound. It then always focuses ServerAddress. OKButton_Click tests `ServerAddress.Text.Length == 0 || UserName.Text.Length == 0 || Password.Password.Length == 0` in one condition. If any field is empty it shows the IDS_WEBLOG_ADD_ACCOUNT_MSG_EMPTY_FIELD message and does nothing more. Focus stays on the OK button, and the user has to find the gap on their own. If all three are non-empty, it writes Password.Password into the account, sets NPDialogResult to OK and closes.

That check has three gaps. A field holding just "   " has Length 3, so it passes as filled, and an address of spaces gets saved. Nothing tells the user which of the three fields failed. The server address is taken completely raw. An input such as " myblog/xmlrpc.php " is accepted with its stray spaces and no scheme, and whatever later talks to the weblog has to cope with that.

I want the "which field is missing" decision in one place, so I plan a private method that returns the first empty field, in screen order, or null when all are filled. Both the load handler and the OK handler can ask it. For the server address and the user name it trims before it checks the length. I don't trim the password, because spaces can legitimately be part of a password. A password of only spaces still counts as filled, exactly as today. It's tempting to trim all three fields the same way, as the old one-line condition treated them alike, but that would reject passwords that some services accept.

On load, focus goes to that first empty field, falling back to ServerAddress when nothing is empty. When an existing account is opened for editing, every field is filled, so the behaviour is identical to today. For a new account the server address is probably empty too, so focus lands there as before. The change only shows when the DataContext arrives partly filled, for example with an address but no user name.

When OK is refused, the same message and title are shown as now. After the message box returns, focus moves to the offending field. For a text box the content is also selected, so that typing replaces stray spaces. The PasswordBox is only ever returned when its Password is empty, so there is nothing to select there. I keep this in a small helper that takes a UIElement, because Focus lives there, and casts to the WPF TextBox for SelectAll. The file imports both System.Windows.Controls and System.Windows.Forms, so a bare TextBox would be ambiguous. I spell out System.Windows.Controls.TextBox in both places that need it.

The address completion runs only on the accepting path, just before the password is written back. It trims the text. If there is no "://" in it, it puts the http scheme and delimiter in front, built from Uri.UriSchemeHttp and Uri.SchemeDelimiter rather than a literal. It then uses the result only if Uri.TryCreate accepts it as an absolute address with an http or https scheme. Otherwise the text is left exactly as the user typed it, and the dialog accepts as it does today. Refusing unusual input would need a new localized message that does not exist yet. Leaving it untouched keeps every input that works today working.

Writing the completed text back into ServerAddress.Text is not enough on its own. The account property is probably reached through a binding on the text box. If the user pressed Enter on a default button, focus may still be in the text box, so a binding with the usual lost-focus trigger may not have pushed the value. So after changing the text, I look up the binding expression for TextBox.TextProperty and call UpdateSource when there is one. That needs System.Windows.Data for BindingExpression, which is the one new import. If the text box turns out to be unbound, the expression is null and the step is skipped. If the binding is one-way, UpdateSource probably throws. The existing catch in OKButton_Click would then log it and show the generic error, with the dialog still open and no result set. I still have to check how the XAML binds the field, and I expect a two-way binding.

Two inputs show the difference. With ServerAddress " myblog/xmlrpc.php ", UserName "   " and a password filled, the present code sees three non-zero lengths and closes with OK. The user name is three spaces and the address keeps its spaces and has no scheme. Under the new lines, the user name trims to empty, so the empty-field message appears, focus lands on UserName with its spaces selected, and nothing is written. Once a real user name is typed, OK turns the address into "http://myblog/xmlrpc.php", pushes it to the account, writes the password and closes.

Second case: the address is "HTTP://myblog/xmlrpc.php". The text contains "://", so no scheme is added. TryCreate reports the scheme as "http", so the address counts as valid. The candidate equals the typed text, so the method returns without touching the text box or the binding. An "ftp://" address also contains "://" but fails the scheme test, so it is kept as typed, and OK still accepts it, as it does today.

Two edge cases. A user name with real text plus surrounding spaces passes the check, and I leave it untrimmed in the account. Changing a bound value the user never asked to complete seems worse than storing it as typed. An address that is only a scheme, such as "http://", is not empty after trimming, so it reaches the completion step. TryCreate rejects it, and it is stored as typed, which again matches today's outcome.

Nothing visible to callers changes. The constructor, the public type and NPDialogResult behave as before, and creating the dialog with a plain `new AddBlogAccountDialog()` still works. The comment at the top of the file describes the focus and acceptance rules. It now says focus always goes to the server address and OK only checks for filled fields, so I rewrite it to match the new behaviour. The comment above the OK check gets the same treatment.

A test should pin down a few things. Whitespace-only address or user name is rejected with focus on that field. A password of spaces is still accepted. A scheme-less address gains "http://" and reaches the account through the binding, while an address with a scheme is left untouched. With all fields filled on load, focus is on ServerAddress, and with only the user name empty, it is on UserName.

@@ -1,13 +1,16 @@
 /*
  * Lets the user enter or edit a weblog account held in MainGrid's DataContext as an
  * NPWeblogAccount. On load, the stored password is copied into the password box and focus moves to
- * the server address. OK accepts only when all three fields are filled: it writes the password
- * back to the account, sets NPDialogResult to OK and closes. A help link opens its address in the
- * system browser.
+ * the first empty field, or to the server address when all are filled. OK accepts only when all
+ * three fields are filled (spaces alone do not fill the server address or user name); otherwise it
+ * shows a message and moves focus to the first empty field. On accept it completes a server
+ * address typed without a scheme, writes the password back to the account, sets NPDialogResult to
+ * OK and closes. A help link opens its address in the system browser.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Nokia.NokiaPhotos.ClassLibrary;
@@ -40,27 +43,33 @@
             // property and cannot be data-bound.
             NPWeblogAccount theAccount = MainGrid.DataContext as NPWeblogAccount;
             Password.Password = theAccount.Password;
-            ServerAddress.Focus();
+            // Focus goes to the first field still needing input; an account opened for editing
+            // has all fields filled and so starts at the server address.
+            UIElement firstEmpty = FindFirstEmptyField();
+            (firstEmpty ?? ServerAddress).Focus();
         }
         
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Each of the three fields must be non-empty. If any is empty, a message is shown,
-                // the dialog stays open and the account is left untouched.
-                if (ServerAddress.Text.Length == 0 ||
-                            UserName.Text.Length == 0 ||
-                            Password.Password.Length == 0
-                    )
+                // Each of the three fields must be filled. A server address or user name made of
+                // spaces only counts as empty; the password is taken as typed because spaces may
+                // belong to it. If any is empty, a message is shown, the dialog stays open, focus
+                // moves to the first empty field and the account is left untouched.
+                UIElement emptyField = FindFirstEmptyField();
+                if (emptyField != null)
                 {
                     NPMessageBox.Show(this,
                        NPResources.NPResourceUtilities.GetUIString("IDS_WEBLOG_ADD_ACCOUNT_MSG_EMPTY_FIELD"),
                        NPResources.NPResourceUtilities.GetUIString("dia_pub_add_weblog_error"));
+                    FocusField(emptyField);
                 }
                 else
                 {
                     NPWeblogAccount theAccount = MainGrid.DataContext as NPWeblogAccount;
+                    // A server address typed without a scheme is completed before accepting.
+                    NormalizeServerAddress();
                     // The password is written back only on accept, so closing by any other route
                     // keeps the account's old Password.
                     theAccount.Password = Password.Password.ToString();
@@ -85,6 +94,68 @@
             this.Close();
         }
 
+        // Returns the first of the three fields, in screen order, that still needs input, or
+        // null when all are filled. Spaces alone do not fill the server address or user name;
+        // the password counts as filled by any character.
+        private UIElement FindFirstEmptyField()
+        {
+            if (ServerAddress.Text.Trim().Length == 0)
+            {
+                return ServerAddress;
+            }
+            if (UserName.Text.Trim().Length == 0)
+            {
+                return UserName;
+            }
+            if (Password.Password.Length == 0)
+            {
+                return Password;
+            }
+            return null;
+        }
+
+        // Moves focus to the given field and, for a text box, selects its content so that
+        // typing replaces stray spaces.
+        private void FocusField(UIElement field)
+        {
+            field.Focus();
+            System.Windows.Controls.TextBox textField = field as System.Windows.Controls.TextBox;
+            if (textField != null)
+            {
+                textField.SelectAll();
+            }
+        }
+
+        // Trims the server address and, when no scheme was typed, puts the http scheme in front
+        // of it. The new text is used only if it then forms an absolute http or https address;
+        // otherwise the address is kept as typed. A changed address is pushed to the bound
+        // account at once, since the text box may still hold focus when OK is pressed.
+        private void NormalizeServerAddress()
+        {
+            string typed = ServerAddress.Text;
+            string candidate = typed.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = Uri.UriSchemeHttp + Uri.SchemeDelimiter + candidate;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+            if (candidate == typed)
+            {
+                return;
+            }
+            ServerAddress.Text = candidate;
+            BindingExpression binding = ServerAddress.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void Hyplink_Clicked(object sender, RoutedEventArgs e)
         {
             try
